When Revit refuses the temporary all-caps rewrite at commit, every pending note loses its correction, even if a single note caused the refusal. Each affected sheet then gets a general warning that doesn't say which note is at fault. One bad note can therefore spoil the text of a whole multi-sheet export.

Notes that Revit accepts should still be corrected in the exported file, and each note left out should get its own warning with its id, sheet and reason. The extra effort must be bounded. If nothing can be written, the result and the per-sheet warnings should stay as they are today.

MaterializarEmTransacao writes all the pending notes in one transaction. If a note throws while it is being rewritten, the inner catch turns that into a warning and the other notes carry on. Commit has no such tolerance. Any status other than Committed adds one warning per sheet from PranchasComPendentes and returns false, so every note in that transaction goes back to its old text.

The refusal itself comes from _PreprocessadorMaiusculas. A failure of severity Error or DocumentCorruption sets temErro, which makes the transaction roll back. That is the right response, because an error can't be waved through the way a warning can. The trouble is how much goes down with it: one error on one note costs as much as an error on all of them.

The preprocessor also throws away the most useful part of the failure. It keeps PrimeiroErro, the first description, and never asks which elements the failure is about. Revit's FailureMessageAccessor offers GetFailingElementIds for exactly that. With those ids I can tell the notes that caused the refusal from the ones that merely shared the transaction.

Take three pending notes, 101 and 102 on sheet A-01 and 103 on sheet A-02, with an error that names 102. Today both sheets get "o Revit recusou a troca temporária (...)", the method returns false, and none of the three is corrected. With the new lines the first transaction still rolls back, 102 is set aside with its own warning, and a second transaction writes 101 and 103. The method returns true, and the only extra warning concerns 102.

Revit won't always name a text note, though. An error may name some other element or none at all, and then the ids don't help. In that case I split the batch in half and try each half in its own transaction. A batch of one that is still refused has identified the culprit by itself. Every refusal either removes named notes, halves the batch or settles a single note, so the process always ends.

For example, take eight notes where the sixth is bad and the error names nothing useful. The batch of eight is refused, the first four commit, the last four are refused, the fifth and sixth are refused as a pair, the seventh and eighth commit, the fifth commits alone and the sixth is refused alone. That is seven transactions for seven corrected notes and one precise warning, where today there are zero corrected notes.

The simplest alternative is one transaction per note from the start. I reject it because it makes the ordinary case, where nothing fails, pay for a commit per note. Keeping the full batch as the first attempt means a healthy export still makes exactly one transaction, with the same per-note warnings in the same order. Sub-transactions don't help either, because Revit processes failures when the outer transaction commits, which is too late to isolate a note.

The search needs a ceiling. If the cause is document-wide and unnamed, halving would go all the way down to single notes, nearly two transactions per note. I cap it at 40 attempts. A lone unnamed culprit among 1000 notes takes about 21, so 40 leaves room for a few. The batches wait in a queue, so large ones are tried before small ones, and whatever remains when the ceiling is hit is in small pieces. Those leftover notes still get a warning saying that the limit ran out.

Not every failed commit deserves a retry. I continue only when the status is RolledBack, since then the document is back where the batch began and a smaller batch can start cleanly. Any other status, or an exception escaping the transaction, stops the search, because an inability to start or finish a transaction probably has nothing to do with how many notes it holds. The batches still waiting are reported with that same reason.

The return value needs care now that some batches can commit while others don't. The code that receives false probably assumes nothing was written, because today that is what a refusal means. So I return false only when no batch committed at all. In that case the warnings are the per-sheet ones, built from the reason of the first attempt, which is the one covering every note and so gives today's text. As soon as one batch commits, the method returns true and the per-note warnings are added.

Several committed transactions don't complicate the undo. The export runs inside a transaction group that is rolled back afterwards, and that covers every transaction committed in it, whether one or ten. The combined PDF export hands over its whole list of sheets in one call, so it has the most to gain: today a single refused note there affects every sheet with pending notes.

Per-note warnings need to stay tied to the batch that produced them. A note with skipped paragraphs produces a warning each time it is processed, so collecting those across refused attempts would repeat them. Each batch therefore keeps its own list, and I copy it only when that batch commits. A note set aside by a refusal gets just the refusal reason, worded with the same sentence the sheets get, so the user meets one phrasing for one kind of problem.

In the preprocessor I record the first description for each failing element and leave PrimeiroErro as the first description overall. If one error names several notes, all of them are set aside. That may leave out an innocent one, but Revit reports them as failing together and I have no better evidence. I don't use the additional element ids a failure can carry, because they are related elements and not failing ones. Reading the ids has its own catch, so a failure there only means falling back to halving.

The tests that matter need a document in which one note provokes a commit error. They should pin down that a named culprit leaves the other notes corrected, that an unnamed culprit is found by halving, that warnings for skipped paragraphs appear once after a retry, and that a refusal of every note gives false with the per-sheet text and no per-note warnings. A clean plan should still produce a single transaction. It is also worth checking that the group rollback restores the original text after several batches have committed.

@@ -4,10 +4,12 @@
  * and their placed views, counts the replacements each note needs, and records group membership or
  * worksharing state. It then lets MaiusculasCore.DecidirNotas choose which notes become pending.
  * ExportarComMaiusculas passes MaiusculasCore.ExportarComCorrecao callbacks that start a
- * transaction group, apply the plan in one transaction, run the caller's export, roll the group
- * back and check that it was undone. _TextoRevit adapts FormattedText to the ITextoFormatado
- * interface the core works with. _PreprocessadorMaiusculas deletes warnings and keeps the first
- * error so a refused commit can be reported per sheet.
+ * transaction group, apply the plan, run the caller's export, roll the group back and check that
+ * it was undone. The plan is applied in one transaction when Revit accepts it; when the commit is
+ * refused, MaterializarEmTransacao retries with smaller batches so that only the refused notes
+ * lose the correction. _TextoRevit adapts FormattedText to the ITextoFormatado interface the core
+ * works with. _PreprocessadorMaiusculas deletes warnings, keeps the first error and records which
+ * elements each error names, so a refusal can be traced to its notes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public static class MaiusculasNoExport
     {
         public const string TRANSACAO = "RaltaTix - Todas maiusculas no export (temporario)";
+
+        /// <summary>
+        /// Most transactions one plan may use while refused notes are being isolated. One unnamed
+        /// culprit among 1000 notes takes about 21, so this leaves room for a few of them without
+        /// letting a document-wide refusal cost nearly two transactions per note.
+        /// </summary>
+        private const int MAX_TENTATIVAS = 40;
 
         public static void ExportarComMaiusculas(Document doc, IList<ViewSheet> sheets, string formato,
             List<string> avisos, Action exportar)
@@ -212,9 +221,12 @@
         }
 
         /// <summary>
-        /// Applies every pending note in one transaction. It returns true when there is nothing to
-        /// do or the commit succeeds, and false when Revit refuses the commit or an exception
-        /// escapes. A failure on one note does not stop the others; it only becomes a warning.
+        /// Applies the pending notes, all in one transaction when Revit accepts it. When the commit
+        /// is refused, the notes named by the errors are set aside and the others are tried again;
+        /// when no note is named, the batch is split in half until the refused notes are isolated
+        /// or MAX_TENTATIVAS is reached. It returns true when there is nothing to do or at least
+        /// one batch was committed, and false only when nothing was written. A failure on one note
+        /// does not stop the others; it only becomes a warning.
         /// </summary>
         public static bool MaterializarEmTransacao(Document doc, PlanoMaiusculas plano,
             string formato, List<string> avisos)
@@ -225,10 +237,99 @@
             avisos.AddRange(plano.Avisos);
             if (doc == null || !plano.HaPendentes) return true;
 
-            // Per-note warnings are held back and added only after a successful commit. A refused
-            // commit reports per sheet instead.
+            // Per-note warnings are held back until the outcome is known. They are added when at
+            // least one batch was committed; when none was, the report is per sheet instead.
+            List<string> avisosDasNotas = new List<string>();
+            bool algumGravado = false;
+            string primeiroMotivo = null;
+            // Once set, no other transaction is started and the waiting batches get this reason.
+            string motivoParada = null;
+            int tentativas = 0;
+
+            // The first batch holds every pending note, so a plan without problems uses a single
+            // transaction. The queue tries large batches before small ones, which leaves only
+            // small pieces behind if the limit is reached.
+            Queue<List<KeyValuePair<TextNote, ViewSheet>>> lotes =
+                new Queue<List<KeyValuePair<TextNote, ViewSheet>>>();
+            lotes.Enqueue(new List<KeyValuePair<TextNote, ViewSheet>>(plano.Pendentes));
+
+            while (lotes.Count > 0)
+            {
+                List<KeyValuePair<TextNote, ViewSheet>> lote = lotes.Dequeue();
+
+                if (motivoParada == null && tentativas >= MAX_TENTATIVAS)
+                {
+                    motivoParada = "o limite de " + MAX_TENTATIVAS.ToString() +
+                        " tentativas acabou antes de isolar a nota recusada pelo Revit";
+                }
+                if (motivoParada != null)
+                {
+                    _AvisarLote(lote, motivoParada, avisosDasNotas);
+                    continue;
+                }
+
+                tentativas++;
+                _ResultadoDoLote r = _GravarLote(doc, lote);
+                if (r.Gravado)
+                {
+                    algumGravado = true;
+                    avisosDasNotas.AddRange(r.Avisos);
+                    continue;
+                }
+
+                if (primeiroMotivo == null) primeiroMotivo = r.Motivo;
+                if (!r.Desfeito)
+                {
+                    // An exception or an unexpected status says nothing about a particular note,
+                    // so a smaller batch is not worth trying.
+                    motivoParada = r.Motivo;
+                    _AvisarLote(lote, r.Motivo, avisosDasNotas);
+                    continue;
+                }
+
+                List<KeyValuePair<TextNote, ViewSheet>> restantes =
+                    _SepararApontadas(lote, r.Erros, avisosDasNotas);
+                if (restantes.Count < lote.Count)
+                {
+                    if (restantes.Count > 0) lotes.Enqueue(restantes);
+                }
+                else if (lote.Count > 1)
+                {
+                    // No error named a note of this batch, so halving is what isolates it.
+                    int meio = lote.Count / 2;
+                    lotes.Enqueue(lote.GetRange(0, meio));
+                    lotes.Enqueue(lote.GetRange(meio, lote.Count - meio));
+                }
+                else
+                {
+                    _AvisarLote(lote, r.Motivo, avisosDasNotas);
+                }
+            }
+
+            if (algumGravado)
+            {
+                avisos.AddRange(avisosDasNotas);
+                return true;
+            }
+
+            // The first attempt covered every note, so its reason is the one that fits all sheets.
+            foreach (ViewSheet sh in plano.PranchasComPendentes())
+                avisos.Add(MaiusculasCore.AvisoPrancha(_Numero(sh), formato, primeiroMotivo));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one batch of notes in its own transaction and reports what happened. Warnings
+        /// about single notes are returned only when the batch was committed, so a retry does not
+        /// repeat them.
+        /// </summary>
+        private static _ResultadoDoLote _GravarLote(Document doc,
+            List<KeyValuePair<TextNote, ViewSheet>> lote)
+        {
+            _ResultadoDoLote res = new _ResultadoDoLote();
             List<string> textoRejeitado = new List<string>();
 
+            // Each attempt has its own preprocessor, so errors of an earlier batch are not mixed in.
             _PreprocessadorMaiusculas preproc = new _PreprocessadorMaiusculas();
 
             using (Transaction t = new Transaction(doc, TRANSACAO))
@@ -248,7 +349,7 @@
                     }
                     catch { }
 
-                    foreach (KeyValuePair<TextNote, ViewSheet> kv in plano.Pendentes)
+                    foreach (KeyValuePair<TextNote, ViewSheet> kv in lote)
                     {
                         try
                         {
@@ -278,14 +379,15 @@
                     {
                         // The preprocessor's first error text is used when it has one; otherwise
                         // the status name is used, such as "status RolledBack".
-                        foreach (ViewSheet sh in plano.PranchasComPendentes())
-                            avisos.Add(MaiusculasCore.AvisoPrancha(_Numero(sh), formato,
-                                "o Revit recusou a troca temporária (" +
-                                (preproc.PrimeiroErro ?? "status " + st.ToString()) + ")"));
-                        return false;
+                        res.Motivo = _MotivoDaRecusa(preproc.PrimeiroErro ?? "status " + st.ToString());
+                        res.Erros = preproc.ErroPorElemento;
+                        // Only a completed rollback leaves the document ready for another attempt.
+                        res.Desfeito = st == TransactionStatus.RolledBack;
+                        return res;
                     }
-                    avisos.AddRange(textoRejeitado);
-                    return true;
+                    res.Gravado = true;
+                    res.Avisos = textoRejeitado;
+                    return res;
                 }
                 catch (Exception ex)
                 {
@@ -293,9 +395,9 @@
                     // the using block disposes it.
                     try { if (t.GetStatus() == TransactionStatus.Started) t.RollBack(); }
                     catch { }
-                    foreach (ViewSheet sh in plano.PranchasComPendentes())
-                        avisos.Add(MaiusculasCore.AvisoPrancha(_Numero(sh), formato, ex.Message));
-                    return false;
+                    // Desfeito stays false here, which tells the caller not to try again.
+                    res.Motivo = ex.Message;
+                    return res;
                 }
             }
         }
@@ -414,6 +516,46 @@
                     try { f.Dispose(); } catch { }
                 }
             }
+        }
+
+        private static string _MotivoDaRecusa(string detalhe)
+        {
+            return "o Revit recusou a troca temporária (" + detalhe + ")";
+        }
+
+        /// <summary>
+        /// Adds one warning for each note of the batch, all with the same reason.
+        /// </summary>
+        private static void _AvisarLote(List<KeyValuePair<TextNote, ViewSheet>> lote, string motivo,
+            List<string> avisos)
+        {
+            foreach (KeyValuePair<TextNote, ViewSheet> kv in lote)
+                avisos.Add(MaiusculasCore.AvisoTexto(_Id(kv.Key), _Numero(kv.Value), motivo));
+        }
+
+        /// <summary>
+        /// Returns the notes that no error named, in their original order. Each named note gets a
+        /// warning with the description of its own error. The result has the same size as the batch
+        /// when the errors point to none of its notes.
+        /// </summary>
+        private static List<KeyValuePair<TextNote, ViewSheet>> _SepararApontadas(
+            List<KeyValuePair<TextNote, ViewSheet>> lote, Dictionary<ElementId, string> erros,
+            List<string> avisos)
+        {
+            List<KeyValuePair<TextNote, ViewSheet>> restantes = new List<KeyValuePair<TextNote, ViewSheet>>();
+            foreach (KeyValuePair<TextNote, ViewSheet> kv in lote)
+            {
+                string erro = null;
+                // A note whose id can't be read counts as not named.
+                try { erros.TryGetValue(kv.Key.Id, out erro); } catch { }
+                if (erro == null)
+                {
+                    restantes.Add(kv);
+                    continue;
+                }
+                avisos.Add(MaiusculasCore.AvisoTexto(_Id(kv.Key), _Numero(kv.Value), _MotivoDaRecusa(erro)));
+            }
+            return restantes;
         }
 
         private static string _Id(Element e)
@@ -518,13 +660,30 @@
         }
 
         /// <summary>
+        /// Outcome of one batch. Gravado means the transaction was committed, and then Avisos holds
+        /// the warnings about its notes. Otherwise Motivo says why it failed, Desfeito tells
+        /// whether Revit rolled it back cleanly, and Erros maps element ids to error descriptions.
+        /// </summary>
+        private sealed class _ResultadoDoLote
+        {
+            public bool Gravado;
+            public bool Desfeito;
+            public string Motivo;
+            public List<string> Avisos = new List<string>();
+            public Dictionary<ElementId, string> Erros = new Dictionary<ElementId, string>();
+        }
+
+        /// <summary>
         /// Runs at commit. It deletes each warning so none stops the transaction, and it turns any
         /// error or corruption into ProceedWithRollBack, which makes the commit fail. PrimeiroErro
         /// keeps the first error description it sees, or "?" if that description can't be read.
+        /// ErroPorElemento keeps, for each element an error names as failing, the first description
+        /// that names it.
         /// </summary>
         private sealed class _PreprocessadorMaiusculas : IFailuresPreprocessor
         {
             public string PrimeiroErro;
+            public readonly Dictionary<ElementId, string> ErroPorElemento = new Dictionary<ElementId, string>();
             public FailureProcessingResult PreprocessFailures(FailuresAccessor fa)
             {
                 bool temErro = false;
@@ -541,11 +700,20 @@
                         else if (sev == FailureSeverity.Error || sev == FailureSeverity.DocumentCorruption)
                         {
                             temErro = true;
-                            if (PrimeiroErro == null)
+                            string descricao;
+                            try { descricao = f.GetDescriptionText(); }
+                            catch { descricao = "?"; }
+                            if (PrimeiroErro == null) PrimeiroErro = descricao;
+                            // If the ids can't be read, the batch is halved instead.
+                            try
                             {
-                                try { PrimeiroErro = f.GetDescriptionText(); }
-                                catch { PrimeiroErro = "?"; }
+                                foreach (ElementId id in f.GetFailingElementIds())
+                                {
+                                    if (id != null && !ErroPorElemento.ContainsKey(id))
+                                        ErroPorElemento[id] = descricao ?? "?";
+                                }
                             }
+                            catch { }
                         }
                     }
                 }
